The preview window gives the reader no keyboard control over zoom. It opens at a fixed size, or at the percentage the caller passes, and the form itself offers no keys to enlarge small print or get back to the starting view. Please let Ctrl with plus or minus move through sensible percentages between 25% and 400%, and let Ctrl+0 return to the zoom the window opened with. If the view is not at a percentage, either direction should go to 100% first. Existing callers must still open at exactly the zoom they get today.

The form does very little today. Each constructor builds the layout and assigns the document, and the one taking `nZoom` also sets `rptViewer.Zoom`. After that the form takes no further part in zooming: neither constructor keeps the value it opened with, and nothing between them and `Dispose` reacts to keys. Someone reading a dense report has to rely on whatever the viewer control offers by itself, and has no direct way back to the view the caller chose.

The need is therefore two things that belong to this window: a way to step the zoom, and a memory of the opening zoom. The second matters because callers can ask for a specific percentage. A reset that always went to 100% would throw away that choice, so Ctrl+0 has to restore what the window actually opened with.

For the keys I override `ProcessCmdKey` on the form. A `KeyDown` handler would need `KeyPreview`, and the viewer fills the window and probably holds the focus. Command keys travel from the focused control up through its parents, so the form gets its chance without subscribing to anything inside the viewer. If the viewer already claims one of these combinations, it wins before the form sees it. That is probably harmless, but it should be checked by hand with focus on the page and again in the search panel.

Plus needs more than one case. On the main keyboard, typing a plus sign often means holding Shift, so I accept `Keys.Oemplus` under Ctrl both with and without Shift, as well as `Keys.Add` from the number pad. Minus is `Keys.OemMinus` or `Keys.Subtract`, and zero is `Keys.D0` or `Keys.NumPad0`. Every other key goes to `base.ProcessCmdKey`, so whatever the base form does with its own shortcuts still happens.

For the stepping I prefer a fixed ascending ladder, 25, 50, 75, 100, 125, 150, 200, 300 and 400, over adding or multiplying by a constant. A constant increment is coarse at small sizes and slow at large ones. A multiplier drifts into odd percentages, so that zooming in and then out may not land on a round number. The ladder also gives the limits for free.

The current position comes from `rptViewer.Zoom` on every key press, not from an index of my own. If the user changes the zoom through the viewer's own controls, a private index would be stale and the next press would jump. Reading the property and looking for the nearest step above or below avoids that, and it also copes with a caller's percentage that is not on the ladder.

Take `nZoom` of 110. The present line gives 11000, which divides down to a zoom of 1.1, and the form then ignores Ctrl and plus. With the change the window still opens at 1.1. Pressing Ctrl and plus rounds the factor to 110, finds 125 as the first larger step and sets 1.25. Ctrl and minus from 110 finds 100 and sets 1.0. Ctrl+0 puts back 1.1, even though 110 is not a step. The rounding matters because a float such as 1.1 is not exact, and cutting it off could turn a step into its neighbour.

Now take `nZoom` of 500, which is above the ladder. Today it becomes a zoom of 5, and it must still do so, because I am not narrowing what callers may ask for. Zooming in from there finds no larger step, and `Array.Find` returns 0 for an `int` array when nothing matches. No step is 0, so that value safely means nothing to do, and the zoom stays at 5. Zooming out finds 400 and sets 4. At the lower end, minus at 25 likewise does nothing. The key still counts as handled in both cases.

The constructor without `nZoom` sets no zoom, so it opens with whatever the layout gives the viewer. That is probably a fit-to-window mode, which the viewer would express as a negative number and not as a factor. Turning such a number into a percentage would make no sense: zooming out from it would find no step at all. So any value of zero or less goes to 100% in both directions. This also covers a caller passing 0. From there the ladder works normally, and Ctrl+0 restores the original value unchanged, which brings the fit mode back.

The percentage-to-factor conversion is now needed in two places, so I give it one small helper. The existing expression multiplies an integer by 100, floors it and divides by 100 twice. The floor never has a fraction to remove, so for any realistic percentage it equals dividing by `100f` once: 150 is 1.5 either way. Sharing the helper keeps the opening zoom and the stepped zoom on the same arithmetic, and the comment explaining the longer route is no longer needed.

Both constructors store the opening zoom by reading the property back after everything is assigned. If the viewer adjusts a value when it is set, I remember what it really shows. One thing to confirm is that the viewer does not change its zoom later, once the document has been laid out. I expect it does not, but a quick look with each constructor settles it. Neither signature changes, so existing calls compile as before.

A test should pin the opening values first: 150 gives 1.5, and the constructor without a percentage leaves the viewer's zoom alone. Then it should step from 110 in both directions, from 500 in both directions, from 25 downward and from a negative zoom both ways, and check that Ctrl+0 after several steps restores the exact opening value. It should also send an unrelated key and see that it reaches the base class.

@@ -2,6 +2,8 @@
  * Shows an already-built section document in a maximized report viewer window that the viewer
  * fills. Each constructor first builds the designer layout and then hands the document to the
  * viewer. The second constructor also turns a percentage into the viewer's zoom factor.
+ * While the window is open, Ctrl with plus or minus steps the zoom, and Ctrl+0 restores the
+ * zoom that the window opened with.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,22 @@
 {
 	/// <summary>
 	/// アクティブレポートプレビュー
+	/// (Ctrl と +/- で拡大・縮小、Ctrl+0 で表示開始時の倍率に戻します)
 	/// </summary>
 	public class PreviewActiveReport : FormEx
 	{
 		private System.ComponentModel.IContainer components;
 		private GrapeCity.ActiveReports.Viewer.Win.Viewer rptViewer;
 
+		// The percentages that the keyboard steps through, in ascending order.
+		private static readonly int[] ZoomSteps = { 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+
+		// The viewer's zoom when the window opened. Ctrl+0 returns to it.
+		private float openingZoom;
+
+		/// <summary>
+		/// 既定の倍率でプレビューを開きます。
+		/// </summary>
 		public PreviewActiveReport(GrapeCity.ActiveReports.Document.SectionDocument doc)
 		{
 			// The viewer control is created here, so this call must come before the Document
@@ -29,8 +41,12 @@
 			//データを取得します
 
 			rptViewer.Document = doc;
+			openingZoom = rptViewer.Zoom;
 		}
 
+		/// <summary>
+		/// 指定した倍率(%)でプレビューを開きます。
+		/// </summary>
 		public PreviewActiveReport(GrapeCity.ActiveReports.Document.SectionDocument doc, int nZoom)
 		{
 			InitializeComponent();
@@ -38,9 +54,53 @@
 			//データを取得します
 
 			rptViewer.Document = doc;
-			// The percentage becomes a factor. For example, 150 becomes 15000, floors to 15000,
-			// divides back to 150, and then becomes 1.5.
-			rptViewer.Zoom = (float)System.Math.Floor((double)nZoom * 100) / 100f / 100f;
+			rptViewer.Zoom = PercentToFactor(nZoom);
+			openingZoom = rptViewer.Zoom;
+		}
+
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					StepZoom( true );
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					StepZoom( false );
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					rptViewer.Zoom = openingZoom;
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		// Moves to the next larger or smaller step, starting from what the viewer shows now.
+		private void StepZoom( bool zoomIn )
+		{
+			int current = (int)System.Math.Round( rptViewer.Zoom * 100f );
+			int target;
+			if( rptViewer.Zoom <= 0f )
+				// Not a percentage, so there is no position to step from.
+				target = 100;
+			else if( zoomIn )
+				target = Array.Find( ZoomSteps, step => step > current );
+			else
+				target = Array.FindLast( ZoomSteps, step => step < current );
+
+			// 0 means that there is no further step in this direction.
+			if( target != 0 )
+				rptViewer.Zoom = PercentToFactor( target );
+		}
+
+		// For example, 150 becomes 1.5.
+		private static float PercentToFactor( int percent )
+		{
+			return percent / 100f;
 		}
 
 		protected override void Dispose( bool disposing )
